Every obstacle the character touches during a move costs a life immediately. Rocks and birds overlap the climbing path, so two obstacles arriving close together can take two lives almost at once. With only a few lives, the player has no chance to react to the first hit before the second one lands.

After a hit, the character should get a short grace period in which further hits cost nothing. It should blink during that time so the player can see it. Both the length of the grace period and the blink speed should be tunable in the inspector, and the grace period should be possible to switch off.

Today Rock_TriggerEntered returns early only when canMove is true, meaning the character is resting between moves. Otherwise every trigger entry from the ColliderEventSystem calls lifeHUD.decreaseLifes(). If lives remain, it plays badFXClip and spawns hitEffectPrefab. If not, it calls endGameBad. Nothing records when the last hit happened. Each obstacle that enters the character's collider during a crossing or fall is therefore charged on its own.

Rocks and birds run on separate InvokeRepeating timers. Each obstacle flies a straight tween across the screen, and a crossing lasts ropeCrossDuration, which defaults to 2 seconds. A rock and a bird can both be in the character's path during the same crossing. A big rock followed by a small rock from a nearby spawn point can do the same. The game is set up with three lives, so two near-simultaneous hits remove two thirds of the player's lives in one instant. Neither hit gives the player a moment to respond.

Here is a concrete case with defaults. A rock enters at Time.time 10.0 and a bird at 10.4, both during one crossing. The current code charges both, so lives go from 3 to 1. With a one-second grace period, the first hit takes lives to 2 and sets the end of the grace period to 11.0. The bird at 10.4 is ignored because 10.4 < 11.0. A later obstacle at 11.2 is charged normally, since 11.2 is not below 11.0.

I want the grace period to be a plain timestamp, invulnerableUntil, compared against Time.time in the trigger handler. A timestamp has no state machine to reset and needs no timer to cancel. A handler call during the period simply returns before touching the HUD, the sound or the hit effect. The check sits after the existing canMove check, so the resting-between-moves rule keeps working exactly as before. A hit that ends the game does not start a grace period, because that branch goes straight to endGameBad.

The timestamp field defaults to 0. Time.time is never below 0, so before the first hit the comparison is always false and nothing changes for an untouched game. I express the length as a public float, hitInvulnerabilityDuration, defaulting to 1 second, next to hitEffectPrefab. A value of zero or less means the grace period is never started, so designers can switch the feature off from the inspector.

The player needs to see that the character is protected, or the ignored hits will look like a collision bug. The usual cue is blinking. I considered doing it with DOTween, which the file already uses, but a sequence of visibility toggles does not map neatly onto a tween. There is also a practical problem: cleanUp calls character.transform.DOKill, and tying the blink to the character's transform would mix it with the movement tweens. InvokeRepeating is also unsuitable, because cleanUp calls CancelInvoke with no arguments, and that call is what stops spawnRock and spawnBird. A blink routine on the same mechanism would be entangled with spawning.

A coroutine fits best. It toggles visibility every hitBlinkInterval seconds while Time.time is below invulnerableUntil, then makes the character visible again. WaitForSeconds uses scaled time, just as Time.time does, so the blink and the grace period stay in step. The routine needs the non-generic IEnumerator, which means importing System.Collections alongside the existing System.Collections.Generic.

For the blink itself I toggle Renderer.enabled on every renderer under the character. I cache that array once in Start with GetComponentsInChildren<Renderer>. Using the base Renderer type covers sprites and meshes alike. If the character has no renderer at all, the array is empty and the loop does nothing, so the feature degrades to an invisible grace period rather than failing. hitBlinkInterval defaults to 0.1 seconds, and a value of zero or less skips the blinking while keeping the grace period.

I keep the running routine in a Coroutine field and stop only that routine. I deliberately avoid StopAllCoroutines. This class derives from MainGameScript, and the base class probably runs coroutines of its own on the same component, which StopAllCoroutines would kill as well. A small stopBlink helper stops the stored routine if there is one, clears the field, and forces the renderers back on. That last step matters because a routine stopped mid-cycle could otherwise leave the character hidden.

stopBlink is called in two places. The first is at the start of every new grace period. A routine checks its loop condition only once per interval, so it can still be alive a fraction of a second after invulnerableUntil has passed. If a new hit lands in that window, two routines toggling the same renderers would fight each other. The second place is cleanUp. When the game ends for either reason, the character must not be frozen in its hidden state while die shows the result. cleanUp already stops spawning, character tweens and obstacle tweens, so stopping the blink belongs there too.

The header comment says hits cost a life only while a move is in progress. That is no longer the whole rule, so I extend it to mention the grace period and the blinking. The comment in Rock_TriggerEntered about canMove stays true. I add a short one for the new early return.

Some edge cases are worth stating. A grace period can outlast the move in which it started. If moveDone sets canMove back to true while the character is still blinking, hits are ignored by the canMove rule anyway, and the blink simply finishes. A grace period still running when a crossing leads to endGameGood is cut short by cleanUp, and the character is shown. The obstacle that caused the hit keeps flying on its tween and stays in currentObstacles until obstacleDone, exactly as before. Nothing about spawning, scoring, camera following or the public fields used by the scene setup changes. The scene assigns none of the new fields, so it gets the defaults.

A test should pin down several things. Two trigger entries 0.4 seconds apart during a move cost one life, not two. An entry after the duration has elapsed costs a life again. A duration of 0 restores the old behaviour of charging every entry. The character's renderers are all enabled after the grace period ends, and also after cleanUp runs in the middle of a blink. A hit that drops lives to zero still ends the game immediately, with no blink started.

@@ -2,10 +2,12 @@
  * Runs a climbing game: each click or Space press moves the character along a rope to the next
  * target and drops it onto the following one, while rocks and birds fly across on repeating
  * timers. A ColliderEventSystem on the character reports obstacle hits, which cost a HUD life only
- * while a move is in progress. Update keeps the camera at the character's height, moveToNext
+ * while a move is in progress and not within the grace period after the previous hit, during
+ * which the character blinks. Update keeps the camera at the character's height, moveToNext
  * chains the tweens of one move, and moveDone re-enables input. Reaching the last rope wins and
  * running out of lives loses; both outcomes stop spawning and all tweens through cleanUp.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -37,6 +39,16 @@
 	public Transform[] spawnPoints;
 	public Transform[] targetPoints;
 	public ParticleSystemCleaner hitEffectPrefab;
+	/// <summary>
+	/// Seconds after a hit during which further hits cost no life. Zero or less turns the grace
+	/// period off.
+	/// </summary>
+	public float hitInvulnerabilityDuration = 1;
+	/// <summary>
+	/// Seconds between visibility toggles of the character during the grace period. Zero or less
+	/// keeps the character visible.
+	/// </summary>
+	public float hitBlinkInterval = 0.1f;
 
 	public Transform[] birdSpawnPoints;
 	public Transform[] birdTargetPoints;
@@ -45,6 +57,9 @@
 	bool canMove;
 	int currentPosition;
 	float initialOffSet;
+	float invulnerableUntil;
+	Renderer[] characterRenderers;
+	Coroutine blinkRoutine;
 	List<MountainObstacle> currentObstacles = new List<MountainObstacle>();
 	Randomizer rockSpawnRandom;
 	Randomizer rockRandom;
@@ -91,6 +106,8 @@
 		birdRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(birdPrefabs);
 
 		character.AddComponent<ColliderEventSystem>().TriggerEntered += Rock_TriggerEntered;
+
+		characterRenderers = character.GetComponentsInChildren<Renderer>();
 	}
 
 	void spawnRock(){
@@ -122,12 +139,55 @@
 		if( canMove)
 			return;
 
+		// A hit inside the grace period of the previous one costs nothing.
+		if(Time.time < invulnerableUntil)
+			return;
+
 		if(lifeHUD.decreaseLifes() > 0){
 			sManager.Play(badFXClip);
 			Instantiate(hitEffectPrefab,other.transform.position,Quaternion.identity);
+			startInvulnerability();
 		}
 		else
 			endGameBad();
+	}
+
+	void startInvulnerability(){
+		if(hitInvulnerabilityDuration <= 0)
+			return;
+
+		invulnerableUntil = Time.time + hitInvulnerabilityDuration;
+
+		// A routine from an earlier hit may still be finishing its last interval.
+		stopBlink();
+		if(hitBlinkInterval > 0)
+			blinkRoutine = StartCoroutine(blinkCharacter());
+	}
+
+	IEnumerator blinkCharacter(){
+		bool visible = true;
+		while(Time.time < invulnerableUntil){
+			visible = !visible;
+			setCharacterVisible(visible);
+			yield return new WaitForSeconds(hitBlinkInterval);
+		}
+		setCharacterVisible(true);
+		blinkRoutine = null;
+	}
+
+	void stopBlink(){
+		if(blinkRoutine != null){
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		setCharacterVisible(true);
+	}
+
+	void setCharacterVisible(bool visible){
+		foreach (var characterRenderer in characterRenderers)
+		{
+			characterRenderer.enabled = visible;
+		}
 	}
 
 	void obstacleDone(MountainObstacle obstacle){
@@ -182,6 +242,7 @@
 	void cleanUp(){
 		CancelInvoke();
 		character.transform.DOKill();
+		stopBlink();
 
 		// Killing a tween without completing it means obstacleDone does not fire. currentObstacles
 		// is therefore not changed during this loop, and the obstacles stay where they stopped.
